Asset loading in ResManager is strictly serial: while one unit loads its assets, no other unit whose bundle is already open may start, and finished units wait for their callbacks. A burst of many small assets therefore drains slowly, even on devices that could handle several loads at once. Let game code choose at runtime how many asset loads may run side by side, through a `maxAssetLoading` setting on the manager. The default must keep today's one-at-a-time behaviour and timing. A value below one must not stall the queue, and higher priorities must still start first.

Update works in three passes. The first looks for a unit in AssetLoading, completes it if its request is done, and returns either way. The second starts LoadAllAssetsAsync on the first unit whose bundle is open and then breaks. The third removes finished units and runs their callbacks. The unconditional return in the first pass and the break in the second together fix the number of running loads at one, and no caller can change that.

The cost shows when many units are ready together. Each one takes a start frame, however many frames its request needs, and a frame in which completion is noticed but nothing else happens. For small assets much of the total is this hand-over rather than real loading. Furniture and entity skins are both requested through the pool loader, which probably ends in this same queue, so a scene that fills up with them is the natural case for a wider limit.

I want a limit that game code can set, with one as its default. A fixed larger constant would be simpler, but it would change frame timing and peak memory for everybody, and the right number depends on the device and the moment. A loading screen can afford several loads at once, while normal play may prefer one. A property on the singleton lets the caller raise the limit and put it back later.

A parameter on each request is the other obvious shape, and I decide against it. Callers asking for the same path share one unit, so two requests could disagree about the limit, and the limit describes the whole queue rather than any single asset. The existing priority argument already says what matters per request, namely which unit goes first.

The first pass has to visit every loading unit instead of stopping at the first. It counts the ones it finds and completes those whose request is done. After the loop, Update returns if the count has reached the limit. I count a unit even when it completes in that very frame. That detail keeps the default identical: today the frame that notices completion also returns, and with a limit of one the count is one in that frame, so it still does.

The second pass then fills the free slots. It walks the list from the front, as now, and stops when the running count reaches the limit, which replaces the break. Because the list is in descending priority, higher priorities still get the first slots among units whose bundles are open. Completion order is another matter: with two or more loads running, a small low-priority asset can finish before a large high-priority one. The comments on the list and on LoadAsset should say so, since a reader could otherwise take priority as a promise about callback order.

Take three units A, B and C, all with open bundles, and suppose each request reports done two frames after it starts. Under the present lines A starts in frame 1, is found done in frame 3, and has its callback run in frame 4, when B starts. B's callback comes in frame 7 and C's in frame 10. With the limit left at one the new loop gives the same frames: the count is one in frames 2 and 3, so both return, and frame 4 goes on to start B and serve A.

With the limit at three, frame 1 starts all of them, frames 2 and 3 count three and return, and frame 4 runs all three callbacks. With the limit at two, A and B start in frame 1 and are served in frame 4, where C also starts. In frame 6 C is found done with a count of only one, so Update carries on and serves C in that same frame. Serving it a frame sooner when slots are free is harmless, and it happens only when somebody has raised the limit.

A limit of zero or less would be a trap. The count can never be below zero, so the comparison would return on every frame, and neither loads nor callbacks would ever run again, including callbacks for failed units. I therefore have the setter raise anything below one to one. Throwing would also be possible, but a tuning value computed from some device figure should not be able to take down a loading screen.

Lowering the limit while loads are running needs no special handling. Nothing is cancelled; the running requests continue, the first pass still completes each one as it finishes, and the remaining passes resume once the count drops below the new limit. Finished units may wait a little longer for their callbacks during that stretch, which is the same kind of wait that a limit of one already imposes today.

Several units can now finish in one frame, so I move the completion of a single unit into its own method. It keeps the present sequence: set the status, take the asset, drop the request, then unload the bundle while keeping its assets. The first pass then reads as counting plus completing. I also considered copying the unit's priority onto the Unity request so that higher priorities finish sooner, but that could reorder these loads against other asynchronous operations even at the default, so I leave it out.

Tests should pin down the default first: with three ready units, never more than one in AssetLoading, and callbacks in the frames described above. Next, a limit of two must never show three running loads, and must give its first slots to the two highest priorities. Setting zero or a negative number should read back as one and still drain the queue. Lowering the limit in the middle of a burst should let every callback run exactly once. Memory at higher limits has to be checked on real devices, because more bundles are read at the same time.

@@ -4,9 +4,9 @@
  * a ResUnit in listResUnit, keyed by its lower-cased path and kept in descending priority order.
  * Callers asking for the same path share one unit, and each caller's callback is queued on it.
  * LoadFromUpdateSystem asks for the ".upg" bundle; its callback opens the bundle and marks the
- * unit BundleLoaded. Update then starts asset loading for one unit at a time, fires the callbacks
- * of finished units and returns them to listResUnitUnused for reuse. The synchronous loaders skip
- * the queue apart from reading a queued unit's current asset.
+ * unit BundleLoaded. Update then loads the assets of up to maxAssetLoading units at a time, one by
+ * default, fires the callbacks of finished units and returns them to listResUnitUnused for reuse.
+ * The synchronous loaders skip the queue apart from reading a queued unit's current asset.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Requests still in progress, sorted by descending priority through GetInsertIndex; Update
-        /// scans from the front, so higher priorities are served first.
+        /// scans from the front, so higher priorities start loading first. With maxAssetLoading
+        /// above 1 they do not necessarily finish first.
         /// </summary>
         private List<ResUnit> listResUnit = new List<ResUnit>();
         /// <summary>
@@ -52,6 +53,26 @@
                     _assetRootPathLen = Common.FileUtils.GetAssetRoot().Length;
                 }
                 return _assetRootPathLen;
+            }
+        }
+
+        private int _maxAssetLoading = 1;
+        /// <summary>
+        /// The largest number of units whose assets Update loads asynchronously at the same time.
+        /// The default of 1 loads them one after another. A higher value drains a long queue
+        /// sooner, at the cost of more work and memory at once. Values below 1 are raised to 1,
+        /// because a limit of zero would stop the queue. Lowering the limit does not cancel loads
+        /// that are already running.
+        /// </summary>
+        public int maxAssetLoading
+        {
+            get
+            {
+                return _maxAssetLoading;
+            }
+            set
+            {
+                _maxAssetLoading = Mathf.Max(1, value);
             }
         }
 
@@ -106,41 +127,44 @@
         }
 
         /// <summary>
-        /// Three passes per frame. While any unit is loading its assets, the first pass checks only
-        /// that unit and returns, which skips the other two passes for that frame. Only one
+        /// Three passes per frame. The first pass counts the units that are loading their assets
+        /// and completes those whose request is done. When the count has reached maxAssetLoading,
+        /// the other two passes are skipped for that frame. With the default limit of 1, only one
         /// asynchronous asset load runs at a time.
         /// </summary>
         void Update()
         {
             ResUnit resUnit;
+            int loadingCount = 0;
             for (int i = 0; i < listResUnit.Count; ++i)
             {
                 resUnit = listResUnit[i];
                 if (!resUnit.isLoadOk && resUnit.status == ResUnitStatus.AssetLoading)
                 {
+                    // A unit that completes in this frame still counts, so its slot becomes free
+                    // in the next frame.
+                    loadingCount++;
                     if (resUnit.abRequest.isDone)
                     {
-                        resUnit.status = ResUnitStatus.AssetLoaded;
-                        resUnit.asset = resUnit.abRequest.asset;
-                        resUnit.abRequest = null;
-                        // Unload(false) closes the bundle but keeps the assets just loaded from
-                        // it, which stay referenced through resUnit.asset.
-                        resUnit.bundle.Unload(false);
-                    }
-                    return;
-                }
-            }
-
-            // Starts LoadAllAssetsAsync on the first unit, in priority order, that has its bundle
-            // open but is not yet done. The break limits this to one new load per frame.
-            for (int i = 0; i < listResUnit.Count; ++i)
+                        FinishAssetLoading(resUnit);
+                    }
+                }
+            }
+            if (loadingCount >= _maxAssetLoading)
+            {
+                return;
+            }
+
+            // Starts LoadAllAssetsAsync, in priority order, on units that have their bundle open
+            // but are not yet done, until no slot is free.
+            for (int i = 0; i < listResUnit.Count && loadingCount < _maxAssetLoading; ++i)
             {
                 resUnit = listResUnit[i];
                 if (!resUnit.isLoadOk && resUnit.status == ResUnitStatus.BundleLoaded)
                 {
                     resUnit.status = ResUnitStatus.AssetLoading;
                     resUnit.abRequest = resUnit.bundle.LoadAllAssetsAsync();
-                    break;
+                    loadingCount++;
                 }
             }
 
@@ -160,6 +184,20 @@
                 }
             }            
         }
+        /// <summary>
+        /// Takes the asset from a request that is done and closes the unit's bundle. The callbacks
+        /// are left to the last pass of Update.
+        /// </summary>
+        void FinishAssetLoading(ResUnit resUnit)
+        {
+            resUnit.status = ResUnitStatus.AssetLoaded;
+            resUnit.asset = resUnit.abRequest.asset;
+            resUnit.abRequest = null;
+            // Unload(false) closes the bundle but keeps the assets just loaded from it, which stay
+            // referenced through resUnit.asset.
+            resUnit.bundle.Unload(false);
+        }
+
         /// <summary>
         /// Callbacks run in the order they were added, each with its own saved params. They get the
         /// bundle when the unit's targetStatus is BundleLoaded and the loaded asset otherwise.
@@ -234,7 +272,9 @@
         /// Returns the asset at once only when Resources has it, and then also calls callback
         /// synchronously. Otherwise it returns null and the callback fires later from Update.
         /// Repeat requests for a queued path only add their callback, and only the first request
-        /// starts a download. Its priority also fixes the unit's position in the queue.
+        /// starts a download. Its priority also fixes the unit's position in the queue. That
+        /// position decides which open bundle starts loading first; with maxAssetLoading above 1,
+        /// a unit further back may still finish earlier.
         /// </summary>
         public UnityEngine.Object LoadAsset(string path, Action<UnityEngine.Object, string, object[]> callback = null, byte priority = 0, params object[] arr)
         {
